An alert can carry an action that the view offers as a button, but that action stays available for as long as the alert is on screen. Clicking it twice runs it twice, which is wrong for work that should happen once, such as a retry or a confirmation. Let whoever creates an alert mark its action as good for one run. After that run the view should stop offering it and hear about the change. A failed action must be offered again, and a newly assigned action must be usable. Alerts that do not opt in keep running their action every time.

The command body today does one thing: if AlertAction is not null, it invokes it. Nothing records that the action has run, so every execution of the command calls the delegate again. ActionVisible is computed from the same test, AlertAction != null, so it stays true after the first run. An alert whose action starts a retry therefore keeps offering the retry, and a second click starts it a second time.

A caller can work around this by clearing AlertAction from inside its own delegate, but that only half works. AlertAction is a plain auto-property, so assigning null makes ActionVisible false without raising anything, and a bound button keeps its old state until something else refreshes it. The caller would also need to hold a reference to the alert inside the delegate, which is awkward when the alert is created inline as an argument, the way the alert collection does with ShowAlert(new Alert. The alert already owns both the command and the visibility flag, so it is the right place for this rule.

I want an opt-in boolean, SingleUseAction, next to StayOpen, because both describe how an alert behaves and not what it says. Its default is false, so an alert that never mentions it keeps repeating its action. Making single use the default would be shorter to explain, but some actions, such as opening a details window, are reasonably run many times, and existing callers probably rely on that.

The state behind it is a private flag, _actionUsed. ActionVisible becomes AlertAction != null && !(SingleUseAction && _actionUsed). With the option off, the second half is always true and the expression reduces to the null test it is now. With the option on, the flag alone decides once an action is attached. I considered setting AlertAction to null after the run, but that throws away the delegate, and then a failed action could not be offered again without keeping a spare copy somewhere.

Order matters in the run itself. I set the flag and raise ActionVisible before invoking the delegate, not after. An action that shows a dialog can let further clicks through while it is still running, and a flag set only at the end would let such a click start a second run. The command must also check the flag itself and not count on the view hiding the button, since a binding can lag and the command can be executed from code. So RunAction returns at once when ActionVisible is false, which covers both the missing action and the used one.

Failure needs its own answer. If the delegate throws, the work was not done, and hiding the button for good would leave the user with an alert that can no longer help. In that case I clear the flag, raise ActionVisible again and rethrow with a bare throw, so the exception reaches whoever receives it today with its stack trace kept. The alert does not swallow anything. This only concerns exceptions thrown during the call; an action that starts background work and returns counts as having run, because a plain Action gives the alert nothing to wait for.

Assigning AlertAction should make the alert usable again, so that property needs a real setter that stores the delegate, clears the flag and raises ActionVisible. This helps multi-step alerts: an action can assign the next step to AlertAction while it runs. Because the flag is set before the call and not touched after a successful one, that reset survives and the next step is offered. If the flag were set after the call, the new step would be marked as used before anyone clicked it.

That setter raises ActionVisible for every alert, including those that do not use the option. It is a small visible difference, but a useful one, since a view bound before the action was attached now learns about it. During an object initializer nobody can have subscribed yet, and OnPropertyChanged tests PropertyChanged for null, so building an alert inline is unaffected. The setter does not compare old and new values: assigning the same delegate again is a sensible way to ask for another run.

SingleUseAction can also be switched while the alert is shown, so its setter raises ActionVisible too. The flag is only set for runs made while the option is on. Turning the option on after three unrestricted runs therefore still permits one more run, which seems the least surprising reading, because the limit starts when someone asks for it. Turning it off after a used run makes the action available again.

Take an alert whose action increments a counter starting at 0, and execute ActionCommand twice. Under the present lines the counter ends at 2 and ActionVisible is true throughout. With SingleUseAction set to true the first execution takes the counter to 1 and turns ActionVisible false, and the second returns immediately, leaving the counter at 1. With the option left at false the new lines still give 2 and true.

For the failing case, take an action that throws InvalidOperationException on its first call and succeeds on its second. With the option on, the first execution raises ActionVisible twice, once as it goes false and once as it returns to true, and the exception comes out of RunAction. The second execution succeeds and leaves ActionVisible false, and a third does nothing. Without the option the delegate is invoked directly, as now, and no extra notification is raised around the run.

Tests should pin down those two sequences, plus the default of repeated runs, plus reassignment both after a run and from inside the action. One test should execute the command again from within the action and expect a single call, because that protects the order of flag and invoke. Another should record property names and expect ActionVisible when the action is assigned. Whether RelayCommand lets an exception pass through Execute still has to be checked before the failure test is written against the command. The alert's template probably binds the button to ActionVisible already, in which case it needs no change.

@@ -3,7 +3,8 @@
  * plus display values derived from them. Type alone picks the title, icon name and background
  * colour. Message length decides whether a shortened text and a show-all option apply. Two lazily
  * built commands let the view run the attached action or expand the message, and expanding raises
- * change notifications for both visibility flags.
+ * change notifications for both visibility flags. An alert may limit its action to a single run,
+ * after which the action is no longer offered.
  */
 using System;
 using System.Windows.Input;
@@ -13,6 +14,9 @@
     public class Alert : System.ComponentModel.INotifyPropertyChanged
     {
         private bool _showFullMessage = false;
+        private bool _singleUseAction = false;
+        private bool _actionUsed = false;
+        private Action _alertAction;
         public string Message { get; set; }
         public string ShortMessage
         {
@@ -41,9 +45,41 @@
 
         public bool StayOpen { get; set; }
 
+        /// <summary>
+        /// When true, the action can be run only once; a run that throws does not count, and neither
+        /// do runs made while this was false.
+        /// </summary>
+        public bool SingleUseAction
+        {
+            get
+            {
+                return _singleUseAction;
+            }
+            set
+            {
+                _singleUseAction = value;
+                OnPropertyChanged(nameof(ActionVisible));
+            }
+        }
+
         public MessageType Type { get; set; }
         public DateTime Date { get; set; }
-        public Action AlertAction { get; set; }
+        /// <summary>
+        /// Assigning an action, even the same one again, makes it available for another run.
+        /// </summary>
+        public Action AlertAction
+        {
+            get
+            {
+                return _alertAction;
+            }
+            set
+            {
+                _alertAction = value;
+                _actionUsed = false;
+                OnPropertyChanged(nameof(ActionVisible));
+            }
+        }
         public string IconText => Type == MessageType.Information ? "Information" :
             Type == MessageType.Warning ? "Alert" :
             Type == MessageType.Error ? "Bug" :
@@ -53,7 +89,7 @@
             Type == MessageType.Error ? "DarkRed" :
             "";
         public string ActionText { get; set; }
-        public bool ActionVisible => AlertAction != null;
+        public bool ActionVisible => AlertAction != null && !(SingleUseAction && _actionUsed);
         public bool ShowAllMessageVisible => !string.IsNullOrEmpty(Message) && Message.Length > 200;
         public bool ShowShortMessage => !ShowFullMessage;
         /// <summary>
@@ -84,10 +120,9 @@
                     _actionCommand = new RelayCommand(p =>
                     {
                         // AlertAction is read when the command runs, not when it is built, so an
-                        // action assigned later is still invoked; a null action makes the command
-                        // do nothing.
-                        if (AlertAction != null)
-                            AlertAction.Invoke();
+                        // action assigned later is still invoked; a null action, or a single-use
+                        // one that has already run, makes the command do nothing.
+                        RunAction();
                     });
                 return _actionCommand;
             }
@@ -106,6 +141,31 @@
             }
         }
 
+        private void RunAction()
+        {
+            if (!ActionVisible)
+                return;
+            if (!SingleUseAction)
+            {
+                AlertAction.Invoke();
+                return;
+            }
+            // Marked before the call, so a second click during the run is ignored and an action
+            // that assigns a new AlertAction leaves that one available.
+            _actionUsed = true;
+            OnPropertyChanged(nameof(ActionVisible));
+            try
+            {
+                AlertAction.Invoke();
+            }
+            catch
+            {
+                _actionUsed = false;
+                OnPropertyChanged(nameof(ActionVisible));
+                throw;
+            }
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         public void OnPropertyChanged(string property)
         {
